Trying out a typical bad connection through `-netprofile=` means spelling out up to eight figures by hand, and anyone who does not know what a mobile or satellite link looks like has to guess them. Let a profile start from a built-in link with `preset=wifi`, `preset=mobile`, `preset=satellite` or `preset=patchy` (the last with recurring outages), and let the pairs after it adjust single figures. The profile takes the preset's name unless `name=` says otherwise. An unknown preset, or one that is not the first pair, should fail with a clear message. Profiles written today must read exactly as before.

A profile is built up from nothing. The documentation on the properties says it outright: the name defaults to "custom", the seed to 1, and every other figure starts at 0, so a key left out means no degradation of that kind. That is a sound default for someone isolating one effect, such as pure latency, but it makes a realistic link laborious. The example in the class summary needs ten pairs to describe one lossy connection, and whoever types it has to know beforehand which figures are plausible.

There is no shortcut at the moment. If I pass `preset=mobile,up_loss_pct=5`, the first pair splits into the key "preset" and the value "mobile". Only "name" is exempt from the number rule, so "mobile" is refused as a number and the parse stops there, leaving the caller without a profile. That also means the key is free to take: no text that parses today can contain it, so giving it a meaning cannot alter a profile that somebody already uses.

The starting point has to be a whole profile rather than one more figure. So when the key is "preset", I replace the `parsed` object with a fresh profile carrying the built-in figures and let the loop carry on. Every later pair then lands on top of those figures through the assignments that already exist. With the example above, the result is named "mobile", has 70 ms of latency and 25 ms of jitter up, 50 ms and 20 ms down, 1 percent loss down, and the 5 percent loss up that the second pair asks for.

Replacing the object does make order matter. If "preset" were accepted anywhere, `name=run3,up_lat_ms=200,preset=mobile` would quietly throw away both the name and the latency, and the tester would measure a link other than the one described. I could merge instead, keeping whatever was set explicitly, but that needs a record of which keys have been seen, and the result becomes harder to predict from reading the text. Requiring the preset to be the first pair is a simple rule with a plain error, and it also rules out two presets in one profile, since the second can never be first.

To know whether a pair is the first, the loop needs a position. A flag cleared at the end of the body would be fragile, because the "name" branch leaves through `continue` and would skip the clearing. An indexed loop over the split pairs avoids that, and `pair` keeps its name and meaning for the lines below it. An empty first pair, as in `,preset=mobile`, still fails for having no '=' before the preset is ever considered.

For the figures I weigh two forms. One is to keep each preset as text in the profile's own notation and send it back through `TryParse`; that is compact, but a mistyped key would only show when somebody asks for that preset. The other is a private method with a switch that returns a new `NetworkProfile` through an object initializer. The compiler then checks every property, and since the setters are private to this class, the initializers are allowed there. I take the second, and because each call builds a new object, later pairs can write to it without touching anything shared.

The preset value is matched in lower case, in keeping with keys, so `preset=Mobile` works as well. The profile takes the lowered name, and that matters because the transport logs `profile.Name` as its tag: a run made with the satellite preset is labelled "satellite" rather than "custom". A `name=` after the preset still wins, since the name branch simply assigns `parsed.Name`. An empty value such as `preset=` already fails the key=value check above.

An unknown preset should not fall through to the number check, whose complaint about a missing number would mislead. The new branch returns its own error with the value as typed and the names that exist. For `preset=lossy` the text reads "unknown preset 'lossy', expected one of wifi, mobile, satellite, patchy". The names therefore stand both in a constant and in the switch, which is a small duplication; I keep the two next to each other with a comment instead of building a table for four entries.

The four links are chosen to differ in kind, not just in degree. Wifi has low latency with jitter that is large beside it, mobile has moderate latency and loss, satellite has 300 ms each way with little jitter, and patchy has the mobile figures plus an outage of 4 seconds every 30. These are round figures meant to be typical, not measurements, and the comment on the method says so. None of them sets a seed, so the seed stays 1 and `seed=` adjusts it like any other key.

The outage deserves a second look. The simulator counts the link as out while the time modulo the interval is below the outage length, so patchy is out from 0 to 4 seconds, back until 30, then out again. At 31 seconds the remainder is 1 and the link is down; at 35 it is 5 and the link is up. Whether the first window collides with connecting depends on how that clock starts, which is still to be checked, but it is equally true of any profile with an outage today.

`ToString` needs no new output. It begins with the name and goes on with the figures, so the mobile example starts `name=mobile,up_lat_ms=70`. Writing the resolved figures is better than writing `preset=mobile`, because a logged profile then reproduces the same link even if a preset is tuned later. What does need care is the wording around it: the remarks about keys left out being 0, about only "name" being exempt from numbers, and about writing the same keys back would all become inaccurate, so I correct them together.

Tests should pin that each of the four presets parses and is not clean, that `preset=mobile,up_loss_pct=5` changes only that one figure, and that a later `name=` replaces the preset's name. They should also parse the `ToString` text of a preset profile and get an equal text back, as the existing test does for a spelled-out one. On the failing side I want an unknown preset, a preset in second place and a repeated preset, each with no profile and a message. One more case is worth having: parse the same preset twice with different adjustments and check that the first result is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a degraded link and converts them to and from text. TryParse splits the
  * text on commas, then splits each pair at its first '=', so "name=a=b" names the profile "a=b".
- * Every key except "name" needs a number of 0 or more, and the parse stops at the first bad pair.
- * ToString writes the same keys back in a fixed order. IsClean tells a caller whether anything
- * would be degraded at all.
+ * Every key except "name" and "preset" needs a number of 0 or more, and the parse stops at the
+ * first bad pair. "preset" starts from a built-in link, which the pairs after it adjust.
+ * ToString writes every key but "preset" back in a fixed order. IsClean tells a caller whether
+ * anything would be degraded at all.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,16 @@
     /// outage. Read from <c>-netprofile=</c> as comma-separated <c>key=value</c> pairs, the keys
     /// being the ones the profile is logged under, for example
     /// <c>-netprofile=name=lossy,up_lat_ms=80,down_lat_ms=80,up_jitter_ms=20,down_jitter_ms=20,up_loss_pct=5,down_loss_pct=5,outage_s=2,outage_every_s=30,seed=7</c>.
-    /// A key left out is 0 (the name is "custom", the seed 1).
+    /// A key left out is 0 (the name is "custom", the seed 1), unless the first pair is
+    /// <c>preset=</c> with one of wifi, mobile, satellite or patchy. The profile then starts from
+    /// the name and figures of that built-in link, and the pairs after it adjust them, for example
+    /// <c>-netprofile=preset=mobile,up_loss_pct=5</c>.
     /// </summary>
     public sealed class NetworkProfile
     {
         /// <summary>
-        /// The name defaults to "custom" and the seed to 1; every other figure starts at 0, so a
-        /// key left out means no degradation of that kind.
+        /// The name defaults to "custom" and the seed to 1; every other figure starts at 0, so
+        /// without a preset a key left out means no degradation of that kind.
         /// </summary>
         public string Name { get; private set; } = "custom";
         public float UpLatencyMs { get; private set; }
@@ -54,8 +58,10 @@
 
             var parsed = new NetworkProfile();
             // A trailing comma produces an empty pair, which has no '=' and fails the parse.
-            foreach (string pair in text.Split(','))
+            string[] pairs = text.Split(',');
+            for (int i = 0; i < pairs.Length; i++)
             {
+                string pair = pairs[i];
                 int equals = pair.IndexOf('=');
                 // The key is lowercased, so "UP_LAT_MS" matches. A pair with no '=' keeps its raw
                 // text only to fill the error message.
@@ -71,6 +77,25 @@
                 if (key == "name")
                 {
                     parsed.Name = value;
+                    continue;
+                }
+
+                // A preset replaces the whole profile, so it has to come before anything it would
+                // wipe out. That also refuses a second preset.
+                if (key == "preset")
+                {
+                    if (i > 0)
+                    {
+                        error = "'preset' has to be the first pair";
+                        return false;
+                    }
+
+                    parsed = FromPreset(value.ToLowerInvariant());
+                    if (parsed == null)
+                    {
+                        error = $"unknown preset '{value}', expected one of {PresetNames}";
+                        return false;
+                    }
                     continue;
                 }
 
@@ -106,10 +131,56 @@
             return true;
         }
 
-        /// <summary>The profile in the form TryParse reads.</summary>
+        // Quoted in the error for an unknown preset; keep in step with FromPreset.
+        private const string PresetNames = "wifi, mobile, satellite, patchy";
+
+        /// <summary>
+        /// A new profile with the figures of a built-in link, or null when none has that name. The
+        /// figures are round and typical, not measured.
+        /// </summary>
+        private static NetworkProfile FromPreset(string name)
+        {
+            switch (name)
+            {
+                case "wifi":
+                    return new NetworkProfile
+                    {
+                        Name = name,
+                        UpLatencyMs = 15f, UpJitterMs = 10f, UpLossPercent = 0.5f,
+                        DownLatencyMs = 15f, DownJitterMs = 10f, DownLossPercent = 0.5f,
+                    };
+                case "mobile":
+                    return new NetworkProfile
+                    {
+                        Name = name,
+                        UpLatencyMs = 70f, UpJitterMs = 25f, UpLossPercent = 1f,
+                        DownLatencyMs = 50f, DownJitterMs = 20f, DownLossPercent = 1f,
+                    };
+                case "satellite":
+                    return new NetworkProfile
+                    {
+                        Name = name,
+                        UpLatencyMs = 300f, UpJitterMs = 15f, UpLossPercent = 1f,
+                        DownLatencyMs = 300f, DownJitterMs = 15f, DownLossPercent = 1f,
+                    };
+                // The mobile link, dropping out altogether every so often.
+                case "patchy":
+                    return new NetworkProfile
+                    {
+                        Name = name,
+                        UpLatencyMs = 70f, UpJitterMs = 25f, UpLossPercent = 1f,
+                        DownLatencyMs = 50f, DownJitterMs = 20f, DownLossPercent = 1f,
+                        OutageSeconds = 4f, OutageEverySeconds = 30f,
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The profile in the form TryParse reads, a preset written out as its figures.</summary>
         public override string ToString()
         {
-            // Name comes first, then the same keys TryParse reads, each written with the invariant
+            // Name comes first, then the numeric keys TryParse reads, each written with the invariant
             // culture.
             var text = new StringBuilder("name=").Append(Name);
             Append(text, "up_lat_ms", UpLatencyMs);
